A settings change should reach the store soon after it is made, and today that is not assured. While changes keep arriving less than 0.3 seconds apart, the save is put off again each time, without limit. `Flush` also does nothing once the waiting save has started, so it can return while that write is still running on another thread, or after it has failed. Saves should happen at least every three seconds or so during a long burst. `Flush` should wait for a running save, and write whatever has not been stored. An older write must never land after a newer one.

`ScheduleSave` is a plain trailing debounce. Every call disposes the waiting timer and starts another that is due `SaveDebounceInterval`, 0.3 seconds, later. That suits a short flurry of toggles, but nothing in it measures how long the flurry has been going on. As long as the next change comes in under 0.3 seconds, the settings live only in memory, and a crash in that time loses all of them.

Take a change every 0.2 seconds for ten seconds, the sort of thing a held stepper could produce, since the settings page passes its idle minutes straight to the controller. Under the present lines each change throws away a timer with 0.1 seconds left to run, so the first save comes about 0.3 seconds after the last change, past the ten second mark. With a three second limit, the change at 2.6 seconds still gets the full 0.3 seconds, and the one at 2.8 gets only the 0.2 that remain. The save is therefore due at 3.0, and the next change after it opens a fresh burst.

The second weakness is what `pendingSave` stands for. `Flush` treats a null `pendingSave` as proof that there is nothing to write, yet both save paths set it to null before calling `store.Save`. Between those two moments the change is neither pending nor stored. If `Flush` arrives then, it returns at once, although its own comment promises to keep the change through quitting the app.

Whether that window can be hit depends on threads. With a captured `mainContext`, the tick and `Flush` probably share one thread and cannot overlap. Without one, the save probably runs directly on the timer's thread, and then a quitting app can come back from `Flush` while the write is half done. The class allows for a missing context, so I want `Flush` to be right in that case too.

The same confusion costs a change when the write fails. Say one toggle is made, the tick fires after 0.3 seconds and `store.Save` throws, as a file-backed store probably can on a full disk. Today `pendingSave` is already null, so a later `Flush` returns without trying again. What I need is a record of what has actually been stored, kept apart from whether a timer is waiting.

I use two counters for that. `latestChange` goes up with every scheduled change, and `savedChange` takes the number that a write covered, but only after `store.Save` has returned. In the failing example they stand at 1 and 0 after the exception, so `Flush` sees a difference and writes. After a successful save both are 1 and `Flush` writes nothing, as it does now when nothing is pending.

An alternative is to remember the last stored `AppSettings` and compare values. I decide against it, because toggling something on and back off within a burst would then write nothing, and a settled burst writes today. Whether that matters depends on what the store does when it loads a missing or older file, which I would have to check. Counters keep the rule simple: a change was made, so a write is owed.

For the order of writes I add a second lock, `saveGate`, held across the whole save. The snapshot of `settings` is taken after that lock is acquired, so whoever writes second always carries the same or newer values. It also gives `Flush` its waiting: if another thread is writing, `Flush` blocks on `saveGate`, then compares the counters and either returns or writes what is left. I can't use `gate` for this, since holding it during a slow write would block `ScheduleSave`, and the existing comment rules that out. The lock order is always `saveGate` first and `gate` inside it, and `ScheduleSave` only ever takes `gate`, so the two can't deadlock against each other.

The length of the burst needs a starting point. I set `burstStart` whenever a change finds no waiting timer, which covers the first change ever, the first after a save and the first after a `Flush`. Tying it to the oldest unsaved change looks tempting, but after a failed write that moment would soon be more than three seconds back, and every later change would save with no debounce at all. `Environment.TickCount64` serves as the clock because it doesn't move when the user changes the system time, and its coarse resolution is harmless against a limit of seconds.

Capping the delay alone isn't quite enough. Once the three seconds are used up, a timer restarted with no delay could still be replaced by the next change before its tick gets its turn on the main context, and the tick would then find itself stale. So when nothing remains, `ScheduleSave` counts the change and leaves the waiting timer alone. Every timer is started with at most the time remaining, so that one is already due, and its save takes the snapshot late enough to include the new change. The early return can't strand a change, because a call that finds no timer has just set `burstStart` to now and has the full three seconds left.

A change can also slip in between the tick clearing `pendingSave` and the snapshot. It starts its own timer, and the running save already includes it. When that later timer fires, the counters match and no second identical write happens. A change that arrives during the write itself has a higher number than the one recorded, so its own timer still saves it.

I leave failures visible. `store.Save` keeps throwing to whoever ran it, and there is no automatic retry, since a disk that stays full would only fail again and again. The visible difference is that `Flush` can now write, and therefore throw, after an earlier failed save, where it used to return quietly. It can also take as long as the write it waits for. The app container calls `Flush`, probably while quitting, and that is the place where waiting is the right answer.

`SaveDebounceInterval` keeps its name and value, because the storage module refers to it by name. The new limit is private, as no caller needs it. Three seconds is ten times the debounce, long enough that ordinary clicking still ends in a single write and short enough that little is lost in a crash. The class summary and the comment on `Flush` both describe the old rule, so they change as well.

Tests should pin down four things with a fake store. Changes spaced under 0.3 seconds for longer than three seconds must produce a save before they stop. A short burst must still produce exactly one save, holding the last value. After a save that throws, `Flush` must write once, and a second `Flush` must write nothing. With no synchronization context and a store that blocks inside its write, `Flush` must not return until that write is released, and a change made meanwhile must be the last value written.

@@ -6,7 +6,8 @@
 using System.Threading;
 
 /// The `AppSettings` the panel toggles, kept in memory and saved to the `SettingsStore` after a
-/// burst of changes settles (`SaveDebounceInterval`). `Flush` saves a pending change immediately.
+/// burst of changes settles (`SaveDebounceInterval`), or during the burst once it has gone on for
+/// `MaxSaveDelay`. `Flush` immediately saves any change that has not reached the store yet.
 public sealed class SettingsController : INotifyPropertyChanged
 {
 	/// <summary>
@@ -14,11 +15,25 @@
 	/// </summary>
 	public const double SaveDebounceInterval = 0.3;
 
+	/// <summary>
+	/// The longest a steady run of changes can put off a save. Measured in seconds.
+	/// </summary>
+	private const double MaxSaveDelay = 3;
+
 	private readonly SettingsStore store;
 	private readonly SynchronizationContext mainContext;
 	private AppSettings settings;
 	private System.Threading.Timer pendingSave;
+	// When the current burst of changes began, in `Environment.TickCount64` milliseconds.
+	private long burstStart;
+	// Counts the changes made. Guarded by `gate`.
+	private long latestChange;
+	// The value of `latestChange` that the last successful save covered. Guarded by `saveGate`.
+	private long savedChange;
 	private readonly Lock gate = new();
+	// Held for the length of a save, so saves never overlap. Always taken before `gate`, never
+	// while holding it.
+	private readonly Lock saveGate = new();
 
 	public SettingsController(SettingsStore store)
 	{
@@ -55,19 +70,19 @@
 
 	// MARK: - Saving
 
-	/// Saves a pending change immediately, to keep it through quitting the app.
+	/// Saves any change that is not in the store yet, to keep it through quitting the app. Waits
+	/// for a save already under way on another thread, and tries again after one that failed.
 	public void Flush()
 	{
 		using (gate.EnterScope())
 		{
-			// Nothing is pending, so there is nothing to write.
-			if (pendingSave == null) return;
-			pendingSave.Dispose();
+			// Having no timer doesn't mean everything is stored: its save may still be running, or
+			// may have failed. `SaveUnsavedChange` decides whether there is something to write.
+			pendingSave?.Dispose();
 			pendingSave = null;
 		}
 
-		// Runs outside the lock so a slow save doesn't block scheduling.
-		store.Save(Settings);
+		SaveUnsavedChange();
 	}
 
 	// MARK: - The panel toggles
@@ -131,19 +146,33 @@
 
 	private bool ContainsBlocklistTerm(string term) => Settings.BlocklistTerms.Any(existing => string.Equals(existing, term, StringComparison.OrdinalIgnoreCase));
 
+	/// Counts the change as unsaved, and has it saved once the burst settles or has lasted for
+	/// `MaxSaveDelay`.
 	private void ScheduleSave()
 	{
-		System.Threading.Timer timer;
 		using (gate.EnterScope())
 		{
-			// Each change replaces the previous timer, so only the last change in a burst saves.
+			latestChange++;
+
+			var now = Environment.TickCount64;
+			// With no save waiting, this change starts a new burst.
+			if (pendingSave == null) burstStart = now;
+
+			var remaining = MaxSaveDelay - (now - burstStart) / 1000.0;
+			// The burst has used up its delay, so the waiting timer is already due and its save
+			// includes this change. Replacing the timer would only put the save off again.
+			if (remaining <= 0) return;
+
+			// Each change replaces the previous timer, so a burst saves when it settles, not at
+			// every change.
 			pendingSave?.Dispose();
 			// The callback captures `timer`, so the tick can tell whether it is still the current
 			// timer.
-			timer = null;
+			System.Threading.Timer timer = null;
 			timer = new System.Threading.Timer(_ => RunOnMain(() => SaveIfPending(timer)));
 			pendingSave = timer;
-			timer.Change(TimeSpan.FromSeconds(SaveDebounceInterval), System.Threading.Timeout.InfiniteTimeSpan);
+			var delay = Math.Min(SaveDebounceInterval, remaining);
+			timer.Change(TimeSpan.FromSeconds(delay), System.Threading.Timeout.InfiniteTimeSpan);
 		}
 	}
 
@@ -158,7 +187,30 @@
 			pendingSave = null;
 		}
 
-		store.Save(Settings);
+		SaveUnsavedChange();
+	}
+
+	/// Writes the current settings, unless the last successful save already covered them.
+	private void SaveUnsavedChange()
+	{
+		using (saveGate.EnterScope())
+		{
+			long change;
+			AppSettings unsaved;
+			// Read only once any earlier save is done, so a later write never carries older settings.
+			using (gate.EnterScope())
+			{
+				if (savedChange == latestChange) return;
+				change = latestChange;
+				unsaved = settings;
+			}
+
+			// Runs outside `gate` so a slow save doesn't block scheduling.
+			store.Save(unsaved);
+
+			// Not reached when the save throws, which leaves the change for the next save or `Flush`.
+			savedChange = change;
+		}
 	}
 
 	private void RunOnMain(Action action)
